Rows in tb_dm_medicineduongdung carry DM_MedicineDuongDungDisable, but nothing can make use of it. The list read returns the whole table, disabled rows included, in no defined order, so every selection list has to filter and sort for itself. Turning the flag on or off also means rewriting all six data columns. Callers should be able to load only the rows still offered, ordered by DM_STT_ToDieuTri, while still getting disabled rows that a saved record refers to. They should also be able to store the flag alone. Existing reads and writes must behave as they do now.

GetDM_MedicineDuongDungs builds a bare SELECT * over tb_dm_medicineduongdung, with neither a WHERE nor an ORDER BY, and hands the table to MakeDM_MedicineDuongDungs. DM_MedicineDuongDungDisable comes back as one more column, and the read draws no conclusion from it. Anyone filling a selection list gets retired entries mixed with current ones, in whatever order the database happens to return them.

Writing the flag has a matching gap. UpdateDM_MedicineDuongDung rewrites all six data columns on the row whose DM_MedicineDuongDungDBID matches. If somebody loads a row, another user renames it, and the first person then only wants to disable it, the old name goes back into the table along with the flag. A write for one flag should not be able to undo an unrelated correction.

I want both halves together, because each is weak alone. A filtered list is of little use if setting the flag can damage the row, and a safe way to set the flag achieves little if no read respects it. So there is one new read, GetDM_MedicineDuongDungsInUse, and one new write, UpdateDM_MedicineDuongDungDisable.

The obvious shortcut is to put the filter into GetDM_MedicineDuongDungs itself. I reject that because the presenter already calls it with a connection and a transaction and gets every row. A maintenance screen probably depends on that, since a disabled row has to be seen before it can be enabled again. The existing read therefore keeps its SQL, and only its comment changes, to say that it includes disabled rows and to point at the new read.

Filtering in memory after the full read would also work, but it would need a comparison against the property on the model, and the sorting would have to be written by hand as well. The database can do both in the statement, and this class already assembles its statements as text, so SQL is the natural place. It also keeps disabled rows from being fetched and turned into objects only to be thrown away.

The condition treats a row as offered when DM_MedicineDuongDungDisable is NULL or 0. The NULL branch matters: a plain comparison with 0 is not true for NULL, so rows whose flag was never filled in would silently vanish from the list. That 0 means not disabled is my reading of the column name and the usual convention; it still has to be checked against the stored data, along with the column type accepting a comparison with 0.

The awkward case with any such filter is an older record. Suppose a saved record refers to DM_MedicineDuongDungID 9 and that row is later disabled. A strictly filtered list no longer contains it, so a form opened on that record would probably show an empty choice and could lose the reference on the next save. The new read therefore accepts a list of IDs to keep regardless of the flag. It is a list and not a single number because one form may well show several saved references at once.

Those kept values are DM_MedicineDuongDungID, not DM_MedicineDuongDungDBID. The two are easily confused: the existing single-row lookup already warns that a DBID passed to it is compared against the other column. I choose the ID because that lookup is how a stored reference is most likely resolved, and I spell the choice out in the parameter name and its description. The lookup itself keeps finding disabled rows, which is right for showing old records, and its comment now says so.

Take three rows: ID 5 with flag 0 and position 2, ID 7 with a NULL flag and position 1, and ID 9 with flag 1 and position 3. The present list read returns all three in no promised order. The new read with null for the kept IDs asks for rows where the flag is NULL or 0, and gives 7 and then 5. With a list holding 9, the clause gains OR DM_MedicineDuongDungID IN (9), assuming the escape helper leaves an integer as it is, and the result is 7, 5, 9. Passing 5 and 9 gives the same three rows, because a row that satisfies two branches of an OR still comes back once.

An empty list needs care. Writing IN () with nothing between the parentheses is not valid in the common databases, so the clause is left out unless there is at least one ID, and null and empty then mean the same thing. The whole set of alternatives sits inside one pair of parentheses, so that a further AND added later would apply to all of them and not just to the last one. Each ID goes through DatabaseUtility2.Escape, as the file's other query values mostly do.

For order I use DM_STT_ToDieuTri first, then DM_MedicineDuongDungName, then DM_MedicineDuongDungDBID. The last one is there so that rows with equal position and equal name do not swap places between two loads. Rows without a position land at the start or the end depending on the database, and I leave that to it. If the position column turned out to be text, 10 would sort before 2, so its type is worth confirming.

UpdateDM_MedicineDuongDungDisable takes the same arguments as the full update, holds lockObject, returns -100 for null data and otherwise passes back what DoUpdate gives. It reads the new flag from the object instead of taking a separate bool, so the value is whatever type the model already uses and the object in memory agrees with what is sent. In the rename example, an object with DBID 12, the old name and the flag set to 1 sends the old name through the full update. The new write sends only DM_MedicineDuongDungDisable for DBID 12, so the corrected name survives.

The presenter passes null for both connection and transaction when it updates, so DoUpdate presumably copes with that, and the new write can be called the same way. The presenter has no route to either new method yet; that is a separate step once a screen needs them. Until then no current caller sees any difference, because no existing signature or statement changes.

Tests should cover the read with null, with an empty list, and with one and several kept IDs, including an ID that is not disabled and one that does not exist. They should include a NULL flag and two rows sharing a position. For the write, the important check is that changing the name in the table and then storing the flag from a stale object leaves the new name in place, and that null data gives -100. One check that GetDM_MedicineDuongDungs still returns disabled rows guards the behaviour callers have today.

@@ -6,6 +6,9 @@
  * GetDM_MedicineDuongDung(int) filters on it. Queries are assembled as text with escaped values
  * and run through the inherited baseDAO, and the two Make helpers turn the results into objects.
  * Writes hold lockObject and return -100 for null data.
+ * DM_MedicineDuongDungDisable marks a row that is no longer offered. Only
+ * GetDM_MedicineDuongDungsInUse filters on it, and UpdateDM_MedicineDuongDungDisable stores it
+ * without touching the other columns.
  */
 using System;
 using Bradalia.Utility.Database.Utility;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Loads the whole table over the caller's connection and transaction. A null table from
-        /// baseDAO gives an empty list.
+        /// baseDAO gives an empty list. Disabled rows are included and no order is requested; use
+        /// GetDM_MedicineDuongDungsInUse for a sorted list of the rows still offered.
         /// </summary>
         public IList<DM_MedicineDuongDung> GetDM_MedicineDuongDungs(IDbConnection connection, IDbTransaction trans)
         {
@@ -48,6 +52,28 @@
         }
 
         /// <summary>
+        /// Loads the rows that are not disabled over the caller's connection and transaction. They
+        /// are sorted by DM_STT_ToDieuTri, then by name; the DBID comes last so that ties always
+        /// keep the same order.
+        /// </summary>
+        /// <param name="connection">Connection to read over.</param>
+        /// <param name="trans">Transaction to read in.</param>
+        /// <param name="keepDM_MedicineDuongDungIDs">
+        /// DM_MedicineDuongDungID values (not DBIDs) to return even when their rows are disabled,
+        /// for records that already refer to them. Null or empty keeps none.
+        /// </param>
+        public IList<DM_MedicineDuongDung> GetDM_MedicineDuongDungsInUse(IDbConnection connection, IDbTransaction trans, IList<int> keepDM_MedicineDuongDungIDs)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" SELECT * ");
+            strSql.Append(" FROM tb_dm_medicineduongdung ");
+            strSql.Append(BuildInUseWhere(keepDM_MedicineDuongDungIDs));
+            strSql.Append(" ORDER BY DM_STT_ToDieuTri, DM_MedicineDuongDungName, DM_MedicineDuongDungDBID ");
+            DataTable dtInUse = baseDAO.DoGetDataTable(connection, trans, strSql.ToString());
+            return MakeDM_MedicineDuongDungs(dtInUse);
+        }
+
+        /// <summary>
         /// There is no WHERE clause, so the row returned is whichever one DoGetDataRow picks from
         /// the full table.
         /// </summary>
@@ -62,7 +88,8 @@
 
         /// <summary>
         /// Filters on DM_MedicineDuongDungID, not on the DBID key that update and delete use. A
-        /// DBID passed here would therefore be compared against the other column.
+        /// DBID passed here would therefore be compared against the other column. Disabled rows are
+        /// found as well, so a saved reference still resolves after its row is disabled.
         /// </summary>
         public DM_MedicineDuongDung GetDM_MedicineDuongDung(int DM_MedicineDuongDungID)
         {
@@ -77,7 +104,8 @@
         /// <summary>
         /// Rewrites all six data columns on the row whose DM_MedicineDuongDungDBID matches,
         /// including DM_MedicineDuongDungID itself. Changing that ID on the object changes the
-        /// stored value; it does not pick a different row.
+        /// stored value; it does not pick a different row. To store only the disable flag, use
+        /// UpdateDM_MedicineDuongDungDisable.
         /// </summary>
         public int UpdateDM_MedicineDuongDung(IDbConnection connection, IDbTransaction trans, DM_MedicineDuongDung data)
         {
@@ -100,6 +128,28 @@
                 // DatabaseUtility2.Escape.
                 sb.Append("  WHERE DM_MedicineDuongDungDBID = " + data.DM_MedicineDuongDungDBID);
                 // DoUpdate's result is passed back unchanged; only null data produces -100.
+                return baseDAO.DoUpdate(connection, trans, sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores only DM_MedicineDuongDungDisable on the row whose DM_MedicineDuongDungDBID
+        /// matches. The other columns keep their stored values, even if the object holds older
+        /// ones.
+        /// </summary>
+        public int UpdateDM_MedicineDuongDungDisable(IDbConnection connection, IDbTransaction trans, DM_MedicineDuongDung data)
+        {
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return -100;
+                }
+                StringBuilder sb = new StringBuilder();
+                sb.Append(" UPDATE tb_dm_medicineduongdung ");
+                sb.Append("  SET  ");
+                sb.Append("      DM_MedicineDuongDungDisable = " + DatabaseUtility2.Escape(data.DM_MedicineDuongDungDisable));
+                sb.Append("  WHERE DM_MedicineDuongDungDBID = " + data.DM_MedicineDuongDungDBID);
                 return baseDAO.DoUpdate(connection, trans, sb.ToString());
             }
         }
@@ -183,6 +233,34 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause of GetDM_MedicineDuongDungsInUse. A row passes if its disable
+        /// flag is NULL or 0, or if its DM_MedicineDuongDungID is one of keepIDs.
+        /// </summary>
+        string BuildInUseWhere(IList<int> keepIDs)
+        {
+            StringBuilder sb = new StringBuilder();
+            // A flag that was never filled in counts as not disabled.
+            sb.Append(" WHERE (DM_MedicineDuongDungDisable IS NULL ");
+            sb.Append("     OR DM_MedicineDuongDungDisable = 0 ");
+            // IN () without values is not valid SQL, so the branch is left out when nothing is kept.
+            if (keepIDs != null && keepIDs.Count > 0)
+            {
+                sb.Append("     OR DM_MedicineDuongDungID IN (");
+                for (int i = 0; i < keepIDs.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(DatabaseUtility2.Escape(keepIDs[i]));
+                }
+                sb.Append(")");
+            }
+            sb.Append(") ");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Always returns a new object. A null row leaves it at default values; otherwise
         /// System.BradaliaSystem.SetProperty fills it from the row.
         /// </summary>
